The status bar gives almost nothing to go on when building or tearing it down fails. An unknown category surfaces as a bare lookup failure without the category name. Showing labels without a presenter, or clearing the presenter, ends in a null reference, and a label may be left stranded on the strip. If the presenter's disposal throws, the bus subscriptions are never released. Menu commands that fail on click carry no hint of which item or command was involved. Failures should name the category, label or command involved, and should not leave the strip or subscriptions in a broken state.

Today `ShowCategory` indexes `ColumnTemplates.ColumnSets[category]` directly and hands the result to `AddItems`. `ColumnSets` is probably a dictionary keyed by category name. If so, an unknown category throws the framework's generic key-not-found error, which does not say which category was asked for. If the lookup instead yields null, the `foreach` in `AddItems` fails with a null reference. In both cases the caller learns nothing useful. The category may come from the presenter through `ViewAdapter.Notify`, so a misspelt name is a realistic mistake.

I want both cases reported as an `ArgumentException` on the `category` parameter, with the name in the message. For the missing key, the original `KeyNotFoundException` stays attached as the inner exception. I catch that specific exception and do not test membership first, because I know the lookup only through its indexer. A null category is not caught here: the lookup probably rejects it already with its own argument error. A category that exists but is empty still adds nothing and throws nothing, as before.

Take a call for an unknown category "Foo". Today it probably fails with "The given key was not present in the dictionary." Afterwards it fails with "No status labels are defined for category 'Foo'.", `ParamName` is "category", and nothing is added to the strip.

`AddItem` has an ordering weakness. It creates the label, adds it to `statusStrip.Items`, and only then calls `Presenter.AddLabel`. If no presenter is assigned, the call throws a null reference after the label is already on the strip. The label then stays visible there, with no adapter and nobody updating it. If the presenter itself throws while taking the label, the same orphan is left behind.

I check for a missing presenter before the label is created. That case then throws an `InvalidOperationException` naming the label and leaves the strip untouched. I make the check per label rather than once in `ShowCategory`, so that showing an empty category without a presenter keeps working as it does now. For a presenter that throws, I take the label back off the strip, dispose it, and rethrow as an `InvalidOperationException` naming the label, with the original as the inner exception.

Take a category of two labels "A" and "B" and no presenter. Today "A" ends up on the strip and a null reference escapes. Afterwards the error reads "Cannot add status label 'A' because no presenter has been assigned to the status bar.", and the strip holds nothing new. Labels added earlier in the same call do stay on the strip and with the presenter when a later one fails. I cannot take a label back from the presenter without knowing more of its API, so I leave that rollback out.

`NotifyPresenterChanged` calls `Presenter.SetSearcher` unconditionally, but the `Presenter` setter accepts null. The main form already assigns null to it. Today that assignment is harmless only because the field is still null, so the `presenter != value` test skips the body. Clearing a presenter that was set earlier would dispose it, store null, and then crash on `SetSearcher`. A null-conditional call is all that is needed, since clearing the presenter leaves nothing to hand over. I update the comment to say so.

`OnDisposed` disposes the presenter and then releases the bus subscriptions as two sequential statements. If the presenter's `Dispose` throws, `DisposeAll` never runs. The three handlers then stay subscribed and keep reaching into the `statusStrip` of a disposed control whenever the topics are published. A try/finally makes the subscriptions go in every case. The presenter's exception still propagates, so nothing is hidden. I also amend the summary to state that guarantee.

`MenuItemFactory.MenuItem_Click` passes the tagged `StatusCode` to `registry.Execute`. Any exception from the command escapes a WinForms click handler and reaches the application's thread-exception handling with only the command's own stack. It does not say which menu item or code triggered it. I wrap the call and rethrow as an `InvalidOperationException` that names the item's `Name` and the code, keeping the original as the inner exception. A failing command tagged with some code X on an item named "Save" now reports "Menu item 'Save' failed to run command X." and wraps the original. Items without a `StatusCode` tag are still ignored, and a command that succeeds behaves exactly as before.

I considered leaving exception types alone and only logging. But the file has no logging facility, and the point is that whoever handles the exception sees the context. Wrapping does change the outer type from whatever the command threw to `InvalidOperationException`. Click handlers have no direct caller that could catch a specific type, so that seems acceptable. The messages are plain literals, because I cannot add new entries to `Messages2` from here. The file already uses pattern matching, so string interpolation fits the language level in use.

Other behaviour stays as it is. The order of labels, the appending of a category on repeated shows, the rule that a non-string bus message sets the text to null, and the label construction in `CreateLabel` are all unchanged. The `Presenter` setter is also unchanged. Clearing it still disposes the old presenter first, and it now simply skips the callback when the new value is null.

Tests should pin down several things. An unknown category raises `ArgumentException` with `ParamName` "category", the name appears in the message, and the strip's item count is unchanged. Showing a non-empty category with no presenter raises `InvalidOperationException` and adds no item, while an empty category with no presenter still succeeds. A presenter whose `AddLabel` throws leaves no label behind, and the error carries the inner exception. Setting `Presenter` to a value and then back to null does not throw. Disposing the control with a presenter whose `Dispose` throws still releases the subscriptions, so publishing the shown topic afterwards does not touch the strip. A menu click on a failing command surfaces the item name and the code.

@@ -235,18 +235,32 @@
             };
         }
         /// <summary>
-        /// Hands the new presenter a ViewAdapter so it can call back into ShowCategory.
+        /// Hands the new presenter a ViewAdapter so it can call back into ShowCategory. Clearing the
+        /// presenter leaves nothing to hand over.
         /// </summary>
         protected void NotifyPresenterChanged()
         {
-            Presenter.SetSearcher(new ViewAdapter(this));
+            Presenter?.SetSearcher(new ViewAdapter(this));
         }
         /// <summary>
         /// Existing labels are kept; the category's labels are appended after them in list order.
+        /// An unknown category is reported with its name before any label is added.
         /// </summary>
         public void ShowCategory(string category)
         {
-            StatusItemList items = ColumnTemplates.ColumnSets[category];
+            StatusItemList items;
+            try
+            {
+                items = ColumnTemplates.ColumnSets[category];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new ArgumentException($"No status labels are defined for category '{category}'.", nameof(category), ex);
+            }
+            if (items == null)
+            {
+                throw new ArgumentException($"Status category '{category}' has no label list.", nameof(category));
+            }
             AddItems(items);
         }
         private void AddItems(StatusItemList items)
@@ -258,13 +272,28 @@
         }
         /// <summary>
         /// The label's ShowCondition and HideCondition travel with it to the presenter, where they
-        /// become the adapter's Origin and Extent.
+        /// become the adapter's Origin and Extent. Without a presenter no label is created, and a
+        /// label the presenter refuses is taken off the strip and disposed before the failure is
+        /// reported with the label's name.
         /// </summary>
         private void AddItem(StatusItemInfo info)
         {
+            if (Presenter == null)
+            {
+                throw new InvalidOperationException($"Cannot add status label '{info.Name}' because no presenter has been assigned to the status bar.");
+            }
             ToolStripItem item = CreateLabel(info);
             statusStrip.Items.Add(item);
-            Presenter.AddLabel(new StatusItemAdapter(item, info.ShowCondition, info.HideCondition));
+            try
+            {
+                Presenter.AddLabel(new StatusItemAdapter(item, info.ShowCondition, info.HideCondition));
+            }
+            catch (Exception ex)
+            {
+                statusStrip.Items.Remove(item);
+                item.Dispose();
+                throw new InvalidOperationException($"The presenter could not take status label '{info.Name}'.", ex);
+            }
         }
         /// <summary>
         /// Uses the same create-then-release pattern as the toolbar factories: a throw during setup
@@ -331,12 +360,19 @@
             PerformLayout();
         }
         /// <summary>
-        /// Releases both the presenter and every bus subscription.
+        /// Releases both the presenter and every bus subscription. The subscriptions are released
+        /// even when disposing the presenter throws.
         /// </summary>
         private void OnDisposed(object sender, EventArgs e)
         {
-            presenter?.Dispose();
-            SequenceExtensions.DisposeAll(subscriptions);
+            try
+            {
+                presenter?.Dispose();
+            }
+            finally
+            {
+                SequenceExtensions.DisposeAll(subscriptions);
+            }
         }
         /// <summary>
         /// Swaps the pair: LabelKeyTwo is hidden and LabelKeyOne is shown with the message as its
@@ -612,13 +648,20 @@
         }
         /// <summary>
         /// Runs the tagged command with a null argument. Items whose Tag holds no StatusCode are
-        /// ignored.
+        /// ignored. A failing command is reported with the item's name and the code it ran.
         /// </summary>
         private void MenuItem_Click(object sender, EventArgs e)
         {
             if (sender is ToolStripMenuItem menuItem && (menuItem.Tag is StatusCode code))
             {
-                registry.Execute(code, null);
+                try
+                {
+                    registry.Execute(code, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Menu item '{menuItem.Name}' failed to run command {code}.", ex);
+                }
             }
         }
     }
